StringTable, LabelTable and NameTable are copies of one class with different sizes. Each repeats the same array field, the same pair of comparison loops, the same 1-based indexer and the same two enumerators. A fix to one can easily miss the other two, and the comments already have to say "same layout" to keep them in step.

I want one shared implementation behind the three string tables. Indexing, comparison, enumeration, the constants, the constructors and Clone should behave as they do today. Comparing two tables of different kinds should compile and simply give "not equal". DoubleTable stays as it is.

Today each of the three string tables declares its own public String[] NullBasedArray. Each has an operator == and an operator != that walk from 0 to UpperIndex comparing slots with string inequality, and an internal indexer renamed to index whose accessors subtract 1. Each also has a non-generic GetEnumerator plus an explicit IEnumerable<String> one, both handing out the array's own enumerator. Only the class name and the value of UpperIndex (150, 13 or 3) differ. StringTable also carries the explanatory doc comments, while the other two rely on a single "same layout" line. That duplication is the weakness: three copies have to be kept identical by hand.

The structure I want is an abstract base class, PascalStringTable, declared just before StringTable in the same namespace. It implements System.Collections.IEnumerable and IEnumerable<string> and owns the things that are truly common: the NullBasedArray field, the two operators, the indexer and both enumerators. The derived classes keep what actually differs. That is their UpperIndex constant, their constructor (which allocates String[UpperIndex] and fills every slot with ""), and their Clone, which must go on returning the concrete type. The interface list moves from each sealed partial class to the base. The classes still implement both interfaces through inheritance, so any foreach over a table, or use as IEnumerable<string>, keeps working.

I considered a generic base that DoubleTable could share. DoubleTable differs in too many ways for that to stay simple. It is 0-based, it has no named size constant, its slots start at 0.0 rather than "", and its comparison relies on double == so that NaN never equals NaN. That last point rules out a generic EqualityComparer, which treats NaN as equal to itself. Bringing it in would mean a lower-bound field and an abstract slot comparer, which is more machinery than one extra class justifies. The string tables, on the other hand, are identical apart from their length, so a non-generic base fits them exactly.

Without UpperIndex, the base needs another way to know how many slots to compare. It uses NullBasedArray.Length. For every table built through its constructor, that equals UpperIndex, because the constructor allocates exactly that many slots. The comparison therefore covers the same slots as before. The single loop lives in one private static helper, SameContents. Operator == returns it and operator != returns its negation, which keeps the documented promise that != is the exact negation of ==. The old != was a separate loop that returned true at the first difference, and it gave the same results.

The helper also checks lengths first. Today, writing a LabelTable == a NameTable does not compile, because each operator only accepts its own type. Once both tables derive from the base, the base operator applies to both operands, so the comparison compiles. Without a length check it would then run off the end of the shorter array. With the check, tables of different sizes are simply unequal. That is the one difference a caller can observe: a mixed comparison that used to be a compile error now yields false.

Here is an example. Take two fresh StringTables, a and b, and set a[1] to "x". Under the present lines, a == b checks slot 0, finds "x" against "", and returns false. The new helper sees equal lengths of 150, finds the same mismatch in slot 0 and also returns false. After b[1] = "x", both versions walk all 150 slots and return true. For a fresh LabelTable against a fresh NameTable, the present code fails to compile. The new code returns false immediately because 13 is not 3, and != returns true.

Operator resolution for two StringTable operands now finds only the base operator, which accepts both through the implicit reference conversion, so there is no ambiguity. ResetState compares tema and prim1 against null through a cast to object. That stays a plain reference test and never reaches the base operator. Both operands must still be non-null: a null operand throws when its NullBasedArray is read, as it does today.

The indexer moves unchanged apart from its comment. It keeps the internal access modifier, the IndexerName("index") attribute, the string type and the param-1 offset. So t[1] still reads slot 0, and t[0] still throws IndexOutOfRangeException. The comment that gave 150 and 151 as bounds now has to speak of UpperIndex in general. A LabelTable's last valid index is 13 and 14 is out of range, and the old wording only fit StringTable. Code in the quiz that reads tema[i] or prim1[i] probably goes through this indexer. It keeps compiling because an inherited indexer is found by the same lookup.

NullBasedArray stays a public field with the same name and type; only the class that declares it changes. The tests assign and read otm.NullBasedArray on DoubleTable, which this change leaves alone. Any code that reads tema.NullBasedArray or prim1.NullBasedArray keeps working. Each constructor still assigns this.NullBasedArray through the inherited field. Clone still does Array.Copy(NullBasedArray, result.NullBasedArray, UpperIndex). GeometryQuiz.cs builds LabelTable and NameTable with their parameterless constructors, which stay as they are.

There is one subtle edge. Because NullBasedArray is public and assignable, someone could replace it with an array of a different length. The old operators always looped to UpperIndex: they would either ignore extra slots or throw on a shorter array. The new helper compares the actual lengths and returns false. I consider that more correct, and no code path in the program seems to reassign the array, so it should not matter in practice.

The doc comments move with the members. The comparison comment now also states that tables of different lengths are never equal, and the enumeration comment describes the base. LabelTable's "Same layout as StringTable" line becomes "Same layout and base as StringTable". It becomes more accurate, since both now literally share the base. The file header says the string tables use a 1-based indexer and that all four compare element by element and clone by copying their array. It needs to mention the shared base, while the rest of the sentence stays true. NameTable's short layout comment likewise becomes "Same layout and base".

Nothing in EnsureInitialized or ResetState changes. DoubleTable keeps its own 0-based indexer, its 151-slot array and its NaN-sensitive comparison. The warnings about defining == without overriding Equals and GetHashCode simply move from three classes to one, which is no change in behaviour.

A test should pin down the behaviour that has to survive the move, plus the new mixed case. Two fresh tables of each kind are equal and not unequal. Setting index 1 on one table makes == false and != true. Index 1 lands in NullBasedArray[0], and index 0 and index UpperIndex + 1 both throw IndexOutOfRangeException. Enumerating a StringTable yields 150 items in slot order. Clone produces an equal table that does not share its array. A LabelTable compared with a NameTable gives false for == and true for !=.

@@ -3,7 +3,8 @@
  * fixed-size tables that hold its data. EnsureInitialized runs the unit inits once per process,
  * and the last of these opens the graphics window and sends string reads to it. ResetState then
  * empties every text field, gives DataFile a fresh unopened Text and creates any table still
- * missing. The string tables use a 1-based indexer and DoubleTable a 0-based one; all four compare
+ * missing. The three string tables share one base that holds their array, 1-based indexer,
+ * comparison and enumeration, while DoubleTable keeps its own 0-based indexer; all four compare
  * element by element and clone by copying their array.
  */
 using PABCSystem;
@@ -185,31 +186,34 @@
 }
 namespace PascalAbcRuntime
 {
-  public sealed partial class StringTable : System.Collections.IEnumerable, IEnumerable<string>
-  {
-    /// <summary>
-    /// Pascal indices 1 to 150 live in slots 0 to 149, and each slot starts as "" rather than null.
-    /// </summary>
-    public const int UpperIndex = 150;
+  /// <summary>
+  /// Shared body of the 1-based string tables. A derived table allocates NullBasedArray with one
+  /// slot per Pascal index and fills it with "", so Pascal index 1 lives in slot 0.
+  /// </summary>
+  public abstract class PascalStringTable : System.Collections.IEnumerable, IEnumerable<string>
+  {
     public String[] NullBasedArray;
-    public StringTable()
-    {
-      this.NullBasedArray = new String[UpperIndex];
-      int INDEX = 0;
-      while (INDEX < UpperIndex)
-      {
-        NullBasedArray[INDEX] = "";
-        INDEX = INDEX + 1;
-      }
-    }
     /// <summary>
     /// Compares slots by string value and stops at the first difference; != below is its exact
-    /// negation. Both operands must be non-null.
-    /// </summary>
-    public static bool operator ==(StringTable a, StringTable b)
-    {
-      int INDEX = 0;
-      while (INDEX < UpperIndex)
+    /// negation. Tables whose arrays differ in length are never equal, so a LabelTable never equals
+    /// a NameTable. Both operands must be non-null.
+    /// </summary>
+    public static bool operator ==(PascalStringTable a, PascalStringTable b)
+    {
+      return SameContents(a, b);
+    }
+
+    public static bool operator !=(PascalStringTable a, PascalStringTable b)
+    {
+      return !SameContents(a, b);
+    }
+
+    private static bool SameContents(PascalStringTable a, PascalStringTable b)
+    {
+      if (a.NullBasedArray.Length != b.NullBasedArray.Length)
+        return false;
+      int INDEX = 0;
+      while (INDEX < a.NullBasedArray.Length)
       {
         if (a.NullBasedArray[INDEX] != b.NullBasedArray[INDEX])
           return false;
@@ -218,16 +222,45 @@
       return true;
     }
 
-    public static bool operator !=(StringTable a, StringTable b)
-    {
+    /// <summary>
+    /// IndexerName exposes the indexer to other .NET languages as index instead of Item. Because
+    /// both accessors subtract 1, t[1] reads slot 0 and t[UpperIndex] reads the last slot, while
+    /// t[0] or t[UpperIndex + 1] throws IndexOutOfRangeException.
+    /// </summary>
+    [System.Runtime.CompilerServices.IndexerName("index")]
+    internal string this[int param]
+    {
+      get { return NullBasedArray[param-1]; }
+      set { NullBasedArray[param-1] = value; }
+    }
+
+    /// <summary>
+    /// Enumeration walks the slots from 0, so items come in Pascal index order.
+    /// </summary>
+    public System.Collections.IEnumerator GetEnumerator()
+    {
+      return NullBasedArray.GetEnumerator();
+    }
+IEnumerator<String> IEnumerable<String>.GetEnumerator()
+    {
+      return ((IEnumerable<String>)NullBasedArray).GetEnumerator();
+    }
+  }
+  public sealed partial class StringTable : PascalStringTable
+  {
+    /// <summary>
+    /// Pascal indices 1 to 150 live in slots 0 to 149, and each slot starts as "" rather than null.
+    /// </summary>
+    public const int UpperIndex = 150;
+    public StringTable()
+    {
+      this.NullBasedArray = new String[UpperIndex];
       int INDEX = 0;
       while (INDEX < UpperIndex)
       {
-        if (a.NullBasedArray[INDEX] != b.NullBasedArray[INDEX])
-          return true;
-        INDEX = INDEX + 1;
-      }
-      return false;
+        NullBasedArray[INDEX] = "";
+        INDEX = INDEX + 1;
+      }
     }
 
     /// <summary>
@@ -239,29 +272,6 @@
       StringTable result = new StringTable();
       Array.Copy(NullBasedArray, result.NullBasedArray, UpperIndex);
       return result;
-    }
-    /// <summary>
-    /// IndexerName exposes the indexer to other .NET languages as index instead of Item. Because
-    /// both accessors subtract 1, t[1] reads slot 0 and t[150] reads slot 149, while t[0] or t[151]
-    /// throws IndexOutOfRangeException.
-    /// </summary>
-    [System.Runtime.CompilerServices.IndexerName("index")]
-    internal string this[int param]
-    {
-      get { return NullBasedArray[param-1]; }
-      set { NullBasedArray[param-1] = value; }
-    }
-
-    /// <summary>
-    /// Enumeration walks the slots from 0, so items come in Pascal index order.
-    /// </summary>
-    public System.Collections.IEnumerator GetEnumerator()
-    {
-      return NullBasedArray.GetEnumerator();
-    }
-IEnumerator<String> IEnumerable<String>.GetEnumerator()
-    {
-      return ((IEnumerable<String>)NullBasedArray).GetEnumerator();
     }
   }
 }
@@ -326,13 +336,12 @@
 }
 namespace PascalAbcRuntime
 {
-  public sealed partial class LabelTable : System.Collections.IEnumerable, IEnumerable<string>
-  {
-    /// <summary>
-    /// Same layout as StringTable, holding Pascal indices 1 to 13.
+  public sealed partial class LabelTable : PascalStringTable
+  {
+    /// <summary>
+    /// Same layout and base as StringTable, holding Pascal indices 1 to 13.
     /// </summary>
     public const int UpperIndex = 13;
-    public String[] NullBasedArray;
     public LabelTable()
     {
       this.NullBasedArray = new String[UpperIndex];
@@ -343,62 +352,22 @@
         INDEX = INDEX + 1;
       }
     }
-    public static bool operator ==(LabelTable a, LabelTable b)
-    {
-      int INDEX = 0;
-      while (INDEX < UpperIndex)
-      {
-        if (a.NullBasedArray[INDEX] != b.NullBasedArray[INDEX])
-          return false;
-        INDEX = INDEX + 1;
-      }
-      return true;
-    }
-
-    public static bool operator !=(LabelTable a, LabelTable b)
-    {
-      int INDEX = 0;
-      while (INDEX < UpperIndex)
-      {
-        if (a.NullBasedArray[INDEX] != b.NullBasedArray[INDEX])
-          return true;
-        INDEX = INDEX + 1;
-      }
-      return false;
-    }
-
     public LabelTable Clone()
     {
       LabelTable result = new LabelTable();
       Array.Copy(NullBasedArray, result.NullBasedArray, UpperIndex);
       return result;
     }
-    [System.Runtime.CompilerServices.IndexerName("index")]
-    internal string this[int param]
-    {
-      get { return NullBasedArray[param-1]; }
-      set { NullBasedArray[param-1] = value; }
-    }
-
-    public System.Collections.IEnumerator GetEnumerator()
-    {
-      return NullBasedArray.GetEnumerator();
-    }
-IEnumerator<String> IEnumerable<String>.GetEnumerator()
-    {
-      return ((IEnumerable<String>)NullBasedArray).GetEnumerator();
-    }
-  }
-}
-namespace PascalAbcRuntime
-{
-  public sealed partial class NameTable : System.Collections.IEnumerable, IEnumerable<string>
-  {
-    /// <summary>
-    /// Same layout, holding Pascal indices 1 to 3.
+  }
+}
+namespace PascalAbcRuntime
+{
+  public sealed partial class NameTable : PascalStringTable
+  {
+    /// <summary>
+    /// Same layout and base, holding Pascal indices 1 to 3.
     /// </summary>
     public const int UpperIndex = 3;
-    public String[] NullBasedArray;
     public NameTable()
     {
       this.NullBasedArray = new String[UpperIndex];
@@ -409,50 +378,11 @@
         INDEX = INDEX + 1;
       }
     }
-    public static bool operator ==(NameTable a, NameTable b)
-    {
-      int INDEX = 0;
-      while (INDEX < UpperIndex)
-      {
-        if (a.NullBasedArray[INDEX] != b.NullBasedArray[INDEX])
-          return false;
-        INDEX = INDEX + 1;
-      }
-      return true;
-    }
-
-    public static bool operator !=(NameTable a, NameTable b)
-    {
-      int INDEX = 0;
-      while (INDEX < UpperIndex)
-      {
-        if (a.NullBasedArray[INDEX] != b.NullBasedArray[INDEX])
-          return true;
-        INDEX = INDEX + 1;
-      }
-      return false;
-    }
-
     public NameTable Clone()
     {
       NameTable result = new NameTable();
       Array.Copy(NullBasedArray, result.NullBasedArray, UpperIndex);
       return result;
     }
-    [System.Runtime.CompilerServices.IndexerName("index")]
-    internal string this[int param]
-    {
-      get { return NullBasedArray[param-1]; }
-      set { NullBasedArray[param-1] = value; }
-    }
-
-    public System.Collections.IEnumerator GetEnumerator()
-    {
-      return NullBasedArray.GetEnumerator();
-    }
-IEnumerator<String> IEnumerable<String>.GetEnumerator()
-    {
-      return ((IEnumerable<String>)NullBasedArray).GetEnumerator();
-    }
-  }
-}
+  }
+}
